A test or console user who has to wait for something on screen, such as a dialog that opens after an animation or a button that shows up later, can only guess with `wait SECONDS`. A guess that is too short breaks the next command, and one that is too long runs frames for nothing.

The runner should offer a command, `until NAME [SECONDS]`, that runs frames only until an active object with that name is shown. It should stop at a limit, given or default, and say so plainly when the object never appears. Help should list the command.

The runner has two ways to let time pass. `tap`, `click`, `type` and `send` each run exactly one frame through `Engine.Step`, with or without an action. `wait` parses a non-negative number of seconds and hands it to `Engine.Run`. Both are blind: the caller must know in advance how many frames the game needs before the next thing can be done. For anything driven by fades or dialog states, that means picking a number of seconds with some slack and hoping. If the number is too small, the following `click` answers "button X is not shown". If it is too large, the test runs more frames than needed and may skip past a state it wanted to observe.

What is missing is a condition-based wait. The natural condition here is the one `Find` already uses: an object in `Engine.Objects` that is not null, is `activeInHierarchy`, and has the given name. The new command is "run frames until that holds". I call it `until` and give it the form `until NAME [SECONDS]`, which matches the bracketed optional-argument style of `send OBJECT METHOD [ARG]` in `Help`.

I could have extended `wait` to take either a number or a name. That would make `wait Ok` and `wait 5` mean very different things depending on whether the word parses as a float. An object named with digits would become ambiguous, and the existing "usage: wait SECONDS" answer would have to change. A separate verb leaves `wait` exactly as it is.

Parsing needs some care because `click NAME` takes the whole rest of the line as the name, so names may contain spaces. I therefore take the last word as the limit only when it parses as an invariant-culture float. Otherwise the whole rest is the name. `until Ok` waits for `Ok` with the default limit. `until Ok 2` waits at most two seconds. `until 5` waits for an object named `5`, because there is no earlier space. A limit that parses but is negative, NaN or infinite returns the usage line instead of running. NaN would slip past a plain `< 0` test, and infinity would never end, so I reject them with `!(given >= 0) || float.IsInfinity(given)`. An empty name also gives the usage line.

The waiting itself must go frame by frame rather than through `Engine.Run`, because the check has to happen between frames. `Engine.Step()` with no argument runs one frame; the constructor's comment says so. The header comment says frames run at 60 per second, so a limit in seconds becomes `Math.Round(seconds * 60)` frames. I keep the 60 in a named constant next to `Help` so the conversion does not hide a bare number. I compute the product in double and hold it in a `long`, so a large limit does not wrap an `int`.

The loop checks before each step. If the object is already shown, no frame runs at all and the command behaves like a no-op that just answers with the screen. Otherwise it steps and checks again. When the frame count reaches the limit and the object is still missing, it returns "no NAME shown after S seconds", with S formatted as `0.##` in the invariant culture, and the screen still follows as for every other command. On success it returns null, like `wait`. The caller then sees only the screen, and the screen already shows the object.

Take `until Nope 1`, where nothing named `Nope` ever appears. Today the verb falls through to `default` and the answer is the `Help` line followed by the screen, with no frames run. With the change, the loop checks at frame 0, steps, and repeats. At frame 60 it finds the limit reached and returns "no Nope shown after 1 seconds", having run exactly 60 frames. That equals one second of game time, the same as `wait 1` would have run. The other example is `until Dialog`, where a dialog object is activated some frames from now. The loop stops on the first check after the frame that activates it, and runs nothing beyond that.

The condition is "active with that name", not "has a Text", "has an enabled Button" or "is interactable". A text faded to alpha 0 counts as shown, since `Screen` also lists it, with its alpha. A button that is present but off counts too. A test that needs the button usable can still `click` and read the "is disabled" answer. I keep the condition this narrow because it matches what `Find` accepts before looking for a component, and it needs no per-type rules. An object that exists but is inactive does not count, which is exactly the case `Missing` reports as "is not shown".

The check itself is a small `Shown(name)` helper beside `Find`. It uses the same loop shape and the same three conditions but returns a bool and asks for no component. I do not rewrite `Find` or `Missing` in terms of it. Their behaviour and messages stay as they are, and the helper is only for the new command.

Besides the new case in `Run`, the helper and the loop, three small things change. The `Help` text gains "until NAME [SECONDS]" before "quit", so an unknown command now prints a longer line. A test that compares `Help` exactly through the constant still matches. The usage text is a constant, because two branches return it. The file's opening comment gains a sentence on the new command so it still describes what the runner does.

A test should pin down a few cases. The object is already shown, so no frames run. The object appears after a known delay, so the command returns the screen with the object in it. The object never appears with a limit of 1, which gives the exact "no Nope shown after 1 seconds" line. A non-numeric-looking limit falls back to the name rule, so "until A B" waits for "A B" with the default limit. "until Ok -1" answers with the usage line.

@@ -1,5 +1,6 @@
 // The command runner: plays the host's part for a person at the console or for a test. Each command
-// acts, runs frames at 60 per second, and answers with the screen.
+// acts, runs frames at 60 per second, and answers with the screen. The until command runs frames only
+// until a named object is shown, so a test need not guess how long an animation takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,11 @@
 {
     public class Game
     {
-        public const string Help = "commands: tap | click NAME | type NAME TEXT | send OBJECT METHOD [ARG] | wait SECONDS | quit";
+        public const string Help = "commands: tap | click NAME | type NAME TEXT | send OBJECT METHOD [ARG] | wait SECONDS | until NAME [SECONDS] | quit";
+
+        private const int FramesPerSecond = 60;
+        private const float UntilLimit = 10f;
+        private const string UntilUsage = "usage: until NAME [SECONDS]";
 
         /// <summary>Registers the scenes 0, 1 and 2, loads scene 0 and runs one frame (every Start done).</summary>
         public Game()
@@ -90,9 +95,40 @@
                     return null;
                 }
 
+                case "until":
+                {
+                    // The last word is the limit only if it is a number; names may hold spaces.
+                    string name = rest;
+                    float seconds = UntilLimit;
+                    int space = rest.LastIndexOf(' ');
+                    float given;
+                    if (space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+                    {
+                        if (!(given >= 0) || float.IsInfinity(given)) return UntilUsage;
+                        name = rest.Substring(0, space).TrimEnd();
+                        seconds = given;
+                    }
+                    if (name.Length == 0) return UntilUsage;
+                    return Until(name, seconds);
+                }
+
                 default:
                     return Help;
             }
+        }
+
+        // Runs one frame at a time until an active object so named is shown, at most for the given
+        // seconds; returns null once it is shown, else a line saying it never came.
+        private static string Until(string name, float seconds)
+        {
+            long frames = (long)Math.Round((double)seconds * FramesPerSecond);
+            for (long frame = 0; !Shown(name); frame++)
+            {
+                if (frame >= frames)
+                    return "no " + name + " shown after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " seconds";
+                Engine.Step();
+            }
+            return null;
         }
 
         /// <summary>
@@ -141,6 +177,16 @@
             return null;
         }
 
+        // Whether an active object so named exists, whatever its components.
+        private static bool Shown(string name)
+        {
+            foreach (var go in Engine.Objects)
+            {
+                if (go != null && go.activeInHierarchy && go.name == name) return true;
+            }
+            return false;
+        }
+
         private static string Missing(string kind, string name)
         {
             foreach (var go in Engine.Objects)
